The family message page can show the same message twice. When a reply brings messages that the list for that type already holds, they are added again, either at the bottom with an older page or at the top with new messages. A late copy of an earlier new-message reply also moves the stored newest time back to an older message. Each message should appear once however often the server sends it, and a repeat should leave the newest time alone. Two identical messages within one reply should both still appear, and the end-of-list check should keep judging the full reply.

Both list-filling branches trust the reply completely. In cmd "1" every parsed FMsgInfo goes to the end of dataDic[type], and in cmd "4" every one goes in at index 0. Neither asks whether the message is already there. That only works if the server never sends a message twice for a type, and nothing in these lines guarantees it.

Overlap seems easy to reach. The header comment says cmd "2" asks the page to fetch new messages at once, so such a fetch can probably start while another is still waiting for its answer. Both would then carry the same marker and bring back the same messages. An older page can also overlap at its edge if its marker falls on a time that several messages share, though that depends on how the server compares times.

The new-message case does more harm than a double row, because the loop also writes info.time into gmtCreateDic for every message. Say the list holds C, B, A with times t3, t2, t1, and the marker is t3. A late reply with A and B turns the list into B, A, C, B, A and sets the marker back to t2, so the next fetch probably brings C again. With the check in place both are skipped before the marker is touched: the list stays C, B, A and the marker stays t3. A reply with C and a new D adds only D and moves the marker to D's time.

There is no message id among the fields I can rely on here, so identity has to come from what FMsgInfo carries: sender, message type, time and final content. I leave the nickname and image version out, because they describe the sender and may change between two sendings of one message. Comparing times alone would be simpler, but it would drop different messages that share a time. The key uses the parsed content, so template messages are compared by their finished text.

The known keys are collected once, before the loop, and not extended while it runs. If one person posts the same text twice within one time step and both arrive in the same reply, both are shown today, and they still are. If that reply comes again, both are recognised. What remains is the same pair split over two replies, where the second is taken for a repeat; I accept that, since nothing here can tell the two cases apart. A Hashtable keeps the lookup cheap as the list grows, compared with walking the whole list for each message.

In cmd "1" only the Add becomes conditional. The test that fills an empty gmtCreateDic still runs for every parsed message, so it keeps taking the first one's time. The end check has to keep using list.Count: a page of 20 with one repeat adds 19 messages, and judging by those 19 would set endDic too early and hide older messages. I say so in the comment there, because counting the added messages would look like a natural tidy-up later.

The action is registered once under "familymsg" with a plain constructor call, so the same object probably serves every reply. I therefore keep no state in it; the helpers are static and build the keys from dataDic each time. This reads dataDic[type] even when a reply is empty, so a list must exist for every type the page requests, which is probably the case already. It also has to be checked that nothing rewrites the content of a stored FMsgInfo, since a changed text would no longer match.

Tests should pin down an older page whose first message is already held, a late new-message reply that leaves both list and marker alone, and a mixed reply that adds only the unknown message. They should also cover an identical pair inside one reply, which must give two rows, and a reply of 20 with a repeat, which must not set endDic.

@@ -1,7 +1,8 @@
 /*
  * Fills the per-type family message lists in FMainPageMgr from server replies and refreshes the
  * page when it is showing that type. cmd "1" appends an older page, cmd "4" puts new messages at
- * the front, and cmd "2" asks the page to fetch new messages at once. ParseTable builds one
+ * the front, and cmd "2" asks the page to fetch new messages at once. A message that the list
+ * already holds is not added again when a later reply repeats it. ParseTable builds one
  * FMsgInfo and turns type 2 messages, which carry a template id plus arguments, into text.
  */
 using System;
@@ -26,15 +27,19 @@
 				// The reply's "g_c" is kept as the old marker for this type. gmtCreateDic is set
 				// only while it is still empty, using the first parsed message's time.
 				FMainPageMgr.i.oldGmtCreateDic[type] = gm_c;
+				Hashtable shown = GetShownKeys(type);
 				foreach (Hashtable table in list)
 				{
 					FMsgInfo info = ParseTable(table);
-					FMainPageMgr.i.dataDic[type].Add(info);
+					if (!shown.ContainsKey(GetMsgKey(info))) {
+						FMainPageMgr.i.dataDic[type].Add(info);
+					}
 					if (string.IsNullOrEmpty(FMainPageMgr.i.gmtCreateDic[type])){
 						FMainPageMgr.i.gmtCreateDic[type] = info.time;
 					}
 				}
 				// Checks this page's size, so the list ends when a page brings fewer than 20.
+				// Repeated messages count too, since they are part of what the server sent.
 				if (list.Count < 20){
 					FMainPageMgr.i.endDic[type] = true;
 				}
@@ -45,11 +50,17 @@
 			
             case "4":
 				System.Collections.ArrayList list4 = json.GetRecd<System.Collections.ArrayList>("familyMsgData");
+				Hashtable shown4 = GetShownKeys(type);
 				foreach (Hashtable table in list4)
 				{
 					FMsgInfo info = ParseTable(table);
-					// Each message is inserted at index 0, so the last one in the reply ends up
-					// first, and its time becomes the stored gmtCreateDic value.
+					// A repeat is skipped before gmtCreateDic is touched, so a late copy of an
+					// earlier reply cannot set it back to an older message.
+					if (shown4.ContainsKey(GetMsgKey(info))) {
+						continue;
+					}
+					// Each new message is inserted at index 0, so the last new one in the reply
+					// ends up first, and its time becomes the stored gmtCreateDic value.
 					FMainPageMgr.i.dataDic[type].Insert(0, info);
 					FMainPageMgr.i.gmtCreateDic[type] = info.time;
 				}
@@ -75,6 +86,30 @@
 		base.DoFail(json);
 	}
 	
+	
+	/// <summary>
+	/// Collects the keys of all messages the list of this type holds right now. Taken before a
+	/// reply is added, so equal messages within one reply are all kept.
+	/// </summary>
+	/// <param name="type">Message list type.</param>
+	private static Hashtable GetShownKeys(int type)
+	{
+		Hashtable keys = new Hashtable();
+		foreach (FMsgInfo info in FMainPageMgr.i.dataDic[type])
+		{
+			keys[GetMsgKey(info)] = true;
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Messages carry no id, so sender, message type, time and text together identify one.
+	/// </summary>
+	/// <param name="info">Parsed message.</param>
+	private static string GetMsgKey(FMsgInfo info)
+	{
+		return info.userId + "|" + info.type + "|" + info.time + "|" + info.content;
+	}
 	
 	public static FMsgInfo ParseTable(Hashtable table)
 	{
